The receive tests repeat the same two steps after every opening search: type the reference number, press the button, then wait separately until six rows are loaded and the expected bale is selected. If a new test forgets that wait, it scans into a list that is still filling. The scan rules also have gaps. Nothing checks that only one bale is ever marked selected. Nothing checks what happens when a code that is already paired is scanned again while a different bale is selected. The search step should be able to wait for a settled result by itself, and those two rules should be pinned down.

Today the `search` helper only sets the entry text inside `Phone.Run` and then calls the click handler. Each fact follows it with its own `Phone.Until` that waits for `totalTags == 6` and for `SelectedTagData?.bd_no` to equal the bale where selection should start. That is B1001-05 in the first fact and B1002-04 in the second. The two waits are the same except for the bale number, and the file's header comment describes the pattern as something every fact does. It belongs with the search, not repeated by hand after it.

I want `search` to take an optional expected starting bale. When it is given, the helper does the same `Phone.Until` itself. When it is left out, `search` behaves as it does now. That matters because the account search in the first fact waits on a different condition: that B1002-01 is in the list, not that a bale is selected. The blank and empty searches near the end must not wait at all, since they are meant to leave the list alone. An optional trailing parameter with a null default keeps all three of those call shapes compiling unchanged.

I considered a separate helper named for loading, but the file already groups its page actions into small helpers built on each other. A second entry point that only differs by a wait would duplicate the set-text-then-click part. Keeping one helper with an optional wait also keeps the rule from the existing comment in one place: the text is set before the handler runs.

The wait inside the helper keeps both conditions exactly as they stand. Six tags shows the asynchronous search has finished, and the named selection shows where scanning will start. The comment in the first fact that explains why both conditions are needed stays true. I reword it so it sits on the search call rather than on a `Phone.Until` line that no longer exists there. The second fact's call simply passes "B1002-04".

For the first gap, the tests check `IsSelected` on one row at a time. `Assert.True(row("B1002-04").IsSelected)` passes even if B1002-01, selected a moment earlier by the unselected scan, is still flagged. The same is true after the barcode scan moves selection to B1002-03: the test checks B1002-04 went false but not that nothing else stayed true. xUnit's `Assert.Single` with a predicate over `rows` states the rule directly: exactly one row has `IsSelected`. I add it after the nothing-selected scan, after the swipe and after the barcode scan. Those are three of the points where selection changes hands in that fact. After the barcode scan I also assert that the single selected row is B1002-03, which ties the flag to `SelectedTagData`.

For the second gap, the fact already shows that a code another bale holds selects that bale instead of pairing. It does this with 000203 while B1002-04 is selected and unpaired. It never shows the same rule for a code that was paired during the run. After the auto queue step, E2000002000904 belongs to B1002-04 and the selection has moved to B1002-05. Scanning E2000002000904 again at RSSI -42 should select B1002-04. It should leave B1002-05 with an empty `bd_ebid`, and exactly one row should hold that code. Without the check, a regression that pairs the selected bale before looking up the code would silently give one tag to two bales.

Consider the second fact's final scan. Under the present lines it does not happen: the fact ends with `selected.bd_no` equal to "B1002-05". Under the new lines, `Phone.Rfid("E2000002000904", -42)` is expected to leave `selected.bd_no` as "B1002-04" and `row("B1002-05").bd_ebid` as "". `Assert.Single(rows, t => t.bd_ebid == "E2000002000904")` finds one match. I also expect `row("B1002-04").RfidTagRssi` to be -42. The nothing-selected case already shows that the RSSI given with a scan is stored on the row the scan matched, and I want the same for a match found while another bale is selected.

Consider a search example. `search(page, "txtSearchByIrn", "btnSearchByIrn_Clicked", "IRN1001", "B1001-05")` sets the text, calls the handler and blocks until six tags are loaded with B1001-05 selected. That is exactly what the old two statements did. `search(page, "txtSearchByPacc", "btnSearchByPacc_Clicked", "PA02")` passes no bale, so the null check skips the wait and the fact's own `Phone.Until` for B1002-01 still governs.

One edge is that the rescan runs with auto queue still toggled on. B1002-04 is already queued, so a match that only selects it should not queue anything new. I do not assert on status there, because the fact already checks B1002-04 is at least queued and the rule under test is about selection and pairing. Another edge is B1002-05 being unpaired when selection lands on it. The fact only reaches it by moving on from a freshly paired bale, so an empty `bd_ebid` is the expected starting point. The assertion that it stays empty is the point of the case.

The header comment says each fact waits with `Phone.Until` after opening the page. It is still true in substance, but the wait now happens through `search`, so I adjust the sentence. The `search` summary gains a sentence on the optional wait. Nothing outside this file calls these private helpers, and the public facts keep their names, so the test runner sees the same two tests.

No existing assertion is dropped or loosened. The waits are the same conditions moved into the helper. Every new check is an extra `Assert.Single`, `Assert.Equal` or an added scan at the end of the second fact, after all its previous assertions have run.

@@ -3,7 +3,8 @@
  * pairing scanned RFID or barcode codes to bales and queuing them. The static view model is read
  * and changed only through Phone.Run, and the local helpers build on each other: rows takes a list
  * copy, row picks one bale from it and selected reads the current choice. Each fact opens the page
- * first, then waits with Phone.Until for the asynchronous search to fill six rows before it scans.
+ * first, then lets search wait with Phone.Until for the asynchronous result to fill six rows and
+ * select the expected bale before it scans.
  */
 using Belbeza.Models;
 using Belbeza.Utils;
@@ -30,12 +31,18 @@
 
         /// <summary>
         /// The entry text is set inside Phone.Run and only then is the click handler called, so the
-        /// handler reads the new text.
+        /// handler reads the new text. When selectedBale is given, the search also waits with
+        /// Phone.Until for six rows and for that bale to be the selection, so the caller scans only
+        /// into a settled list. Without it the search returns at once, as a blank search should.
         /// </summary>
-        private static void search(TestTagPage page, string entry, string button, string text)
+        private static void search(TestTagPage page, string entry, string button, string text, string selectedBale = null)
         {
             Phone.Run(() => Phone.Get<Entry>(page, entry).Text = text);
             Phone.Call(page, button);
+            if (selectedBale != null)
+            {
+                Phone.Until(() => TestTagPage.viewModel.totalTags == 6 && TestTagPage.viewModel.SelectedTagData?.bd_no == selectedBale);
+            }
         }
 
         private static void swipe(TestTagPage page, TestTagData tag)
@@ -55,10 +62,9 @@
             // flag true for the rest of the run.
             Phone.Run(() => TestTagPage.viewModel.TagDataList.CollectionChanged += (s, e) => offMainThread |= !MainThread.IsMainThread);
 
-            search(page, "txtSearchByIrn", "btnSearchByIrn_Clicked", "IRN1001");
-            // Both conditions are needed: the count shows the search has finished, and B1001-05
-            // shows where the selection starts.
-            Phone.Until(() => TestTagPage.viewModel.totalTags == 6 && TestTagPage.viewModel.SelectedTagData?.bd_no == "B1001-05");
+            // Both conditions of the wait are needed: the count shows the search has finished, and
+            // B1001-05 shows where the selection starts.
+            search(page, "txtSearchByIrn", "btnSearchByIrn_Clicked", "IRN1001", "B1001-05");
             Assert.False(offMainThread);
             Assert.All(rows, t => Assert.Equal("IRN1001", t.lh_refno));
             Assert.True(row("B1001-05").IsSelected);
@@ -108,8 +114,7 @@
         public void ScanPairingRules()
         {
             TestTagPage page = Phone.Open<TestTagPage>("btnReceive_Tapped");
-            search(page, "txtSearchByIrn", "btnSearchByIrn_Clicked", "IRN1002");
-            Phone.Until(() => TestTagPage.viewModel.totalTags == 6 && TestTagPage.viewModel.SelectedTagData?.bd_no == "B1002-04");
+            search(page, "txtSearchByIrn", "btnSearchByIrn_Clicked", "IRN1002", "B1002-04");
 
             // nothing selected: the scan selects the bale it matches
             Phone.Run(() => TestTagPage.viewModel.SelectedTagData = null);
@@ -117,13 +122,18 @@
             Assert.Equal("B1002-01", selected.bd_no);
             // The RSSI passed with the scan, -50, is stored on the matched row.
             Assert.Equal(-50, row("B1002-01").RfidTagRssi);
+            // Only the matched bale carries the selection mark.
+            Assert.Single(rows, t => t.IsSelected);
 
             // unpaired bale selected, code of another bale: that bale is selected, nothing paired
             swipe(page, row("B1002-04"));
             Assert.True(row("B1002-04").IsSelected);
+            // The swipe moves the mark: B1002-01 is no longer selected.
+            Assert.Single(rows, t => t.IsSelected);
             Phone.Barcode("000203");
             Assert.Equal("B1002-03", selected.bd_no);
             Assert.False(row("B1002-04").IsSelected);
+            Assert.Equal("B1002-03", Assert.Single(rows, t => t.IsSelected).bd_no);
             Assert.Equal("", row("B1002-04").bd_ebid);
 
             // auto queue: pairing queues the bale at once
@@ -134,6 +144,16 @@
             Assert.Equal("E2000002000904", row("B1002-04").bd_ebid);
             Assert.True(row("B1002-04").Status >= TestTagData.TestStatus_Queued);
             Assert.Equal("B1002-05", selected.bd_no);
+
+            // paired code scanned again while another bale is selected: the bale holding the code
+            // is selected and the code is not given to a second bale
+            Phone.Rfid("E2000002000904", -42);
+            Assert.Equal("B1002-04", selected.bd_no);
+            Assert.Equal("", row("B1002-05").bd_ebid);
+            Assert.Single(rows, t => t.bd_ebid == "E2000002000904");
+            // As with the first scan, the RSSI is stored on the bale the code matched.
+            Assert.Equal(-42, row("B1002-04").RfidTagRssi);
+            Assert.Single(rows, t => t.IsSelected);
         }
     }
 }
